The connector's connect step has no time limit. When a host silently drops the connection attempt, ConnectAsync waits for as long as the operating system keeps trying, and the viewer cannot put a bound on that wait. Callers should be able to give a connect timeout when they create the connector. If the connection is not made within that time, the attempt should be abandoned and reported through the Failed event with the usual "timed out" reason. Today's callers, which give no timeout, must keep the current unbounded behaviour exactly.

Today ConnectAsync logs "Connecting to …" and then awaits `_client.ConnectAsync(_host, _port)` directly. Nothing limits how long that await can take. For a reachable host that refuses the connection, it fails quickly with a SocketException, and the switch maps the error to a reason. For a host that silently drops SYN packets, only the operating system's retry schedule ends the wait. The mapping already has a `SocketError.TimedOut => Messages.ConnectionTimedOut` arm, but the caller cannot choose when that happens. A viewer that wants to tell the user "could not connect" within a few seconds has no way to ask for it.

I want the option to live on the connector itself, because deciding how long to wait for the TCP handshake is part of this class's job. The caller creates the connector with host, port and logger factory, subscribes to Failed, awaits ConnectAsync and then calls GetStream. That existing three-argument call must compile and behave as it does now. So I keep the three-argument constructor and have it chain to a new four-argument one, passing `Timeout.InfiniteTimeSpan`. An optional parameter would also work, but a TimeSpan cannot have a non-constant default. A nullable TimeSpan would make "null" mean infinite, which is one more state to explain. Chaining constructors keeps the meaning plain: infinite means today's behaviour. That needs `using System.Threading;` for `Timeout` and for `CancellationTokenSource`.

The new constructor validates its argument. Zero or a negative value other than the infinite sentinel makes no sense as a timeout. A value above `int.MaxValue` milliseconds would make `Task.Delay` throw later, at a confusing point inside ConnectAsync. In both cases I throw `ArgumentOutOfRangeException` up front, naming the parameter. The value goes into a readonly `_connectTimeout` field, and a read-only `ConnectTimeout` property exposes it, so callers and tests can see what the connector was built with.

I have to implement the timeout without assuming the newest TcpClient API. An overload of `ConnectAsync` that takes a CancellationToken exists only on newer runtimes. The file only uses the `(string, int)` overload, so I stay with it. I race the connect task against `Task.Delay(_connectTimeout, token)` using `Task.WhenAny`. If the connect task wins, I cancel the delay so its timer does not linger, leave the using block, and await the connect task. Awaiting it rethrows any SocketException into the existing catch blocks, so the reason mapping for refused, reset or unreachable connections stays exactly as it is.

When the infinite value is in use, I skip the race entirely and await the connect task as before, then return. That keeps the default path identical to the present code, with no extra allocations and no chance of a behaviour change for the current caller.

If the delay wins, the connection attempt is still pending inside the socket, so I have to stop it. Closing the TcpClient is the only cancellation the old API offers. It aborts the pending connect, which then completes faulted, typically with an ObjectDisposedException or a SocketException. Nobody awaits that task any more. Without an observer, its exception would be reported as unobserved when the task is finalized. So a small private helper, AbandonConnect, attaches an `OnlyOnFaulted | ExecuteSynchronously` continuation that reads `t.Exception`, and then calls CloseConnection.

Going through CloseConnection rather than calling `_client.Close()` directly matters for the race where the handshake finishes just after the timer fires. CloseConnection sets `isClosing = true`, so IsConnected reports false from then on even if the socket briefly reported itself connected. The caller's GetStream then throws `InvalidOperationException` instead of handing out a stream on a socket we are closing. CloseConnection also logs "Closing the socket", which is accurate here. The caller disposes the connector later, which calls Close a second time. TcpClient.Close tolerates being called twice, so that needs no extra guard.

After abandoning the attempt, I report it through OnFailed with `Messages.ConnectionTimedOut`. That is the same reason text a socket-level TimedOut produces, so a subscriber cannot tell the two apart, and it should not need to. The exception passed along is a new TimeoutException whose message says which host was tried and for how long. OnFailed logs `exception.Message` as part of its error line, so this text also ends up in the log. OnFailed swallows anything its handlers throw, so ConnectAsync still always completes normally, and the header comment's promise that it does not throw stays true. I extend that comment to mention the optional timeout.

Here is an example. Take host "h", port 5901 and a five-second timeout against a host that drops packets. Under the present lines, ConnectAsync has no bound of its own; it waits as long as the operating system keeps retrying, and only if the OS gives up with TimedOut does Failed receive `Messages.ConnectionTimedOut`. Under the new lines, after five seconds Failed receives `Messages.ConnectionTimedOut` together with a TimeoutException reading "No connection to h::5901 within 5 seconds". The log shows "Closing the socket" followed by the failure line. With port 5900, GetHostString drops the port, so the message reads "No connection to h within 5 seconds".

A second example is the same connector against a host that refuses at once. WhenAny returns the connect task well before the delay. The delay is cancelled and the await rethrows a SocketException with ConnectionRefused. That falls to the `_ => e.Message` arm, exactly as today, and the socket is not closed by the connector.

For TotalSeconds I use the default formatting. A value of 2.5 seconds prints as "2.5" in an invariant-like culture and may use a comma elsewhere. Since this text only goes into an exception message and the log, not into any protocol, that is acceptable.

One more edge is a connect that completes successfully at almost the same moment as the delay. WhenAny reports whichever task completed first in its list ordering. Either outcome is consistent: a success proceeds normally, and a timeout closes the socket and reports failure. The isClosing flag guarantees the caller never sees a half-torn-down connection as connected.

Tests should pin down several things. The constructor rejects zero and negative values but accepts `Timeout.InfiniteTimeSpan` and reports it through ConnectTimeout. The three-argument constructor yields an infinite timeout. A listener that accepts nothing, or a non-routable address, with a short timeout raises Failed once with `Messages.ConnectionTimedOut` and a TimeoutException, and IsConnected is false afterwards. A refused connection still reports the socket's own message. A successful connection within the timeout leaves IsConnected true and GetStream usable.

@@ -2,10 +2,13 @@
  * Opens a TCP connection to one host and port and hands out its network stream. ConnectAsync does
  * not throw on connection failures; it logs them and reports them through the Failed event with a
  * readable reason. Once disposed, IsConnected is false regardless of the socket's own state.
+ * An optional connect timeout bounds the wait; when it elapses the attempt is abandoned, the
+ * socket is closed and the failure is reported as a timeout.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using GalreRo.RemoteCoreSDK.Viewer.Constants;
 using GalreRo.RemoteCoreSDK.Viewer.Logging;
@@ -30,6 +33,8 @@
 
         private readonly ISdkLogger _logger;
 
+        private readonly TimeSpan _connectTimeout;
+
         private bool isClosing;
         #endregion
 
@@ -46,10 +51,27 @@
 
         #region Constructors
         public AsyncConnector(string host, int port, ILoggerFactory loggersConnector)
-        {
+            : this(host, port, loggersConnector, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a connector whose ConnectAsync gives up after connectTimeout. Pass
+        /// Timeout.InfiniteTimeSpan to leave the wait to the operating system.
+        /// </summary>
+        public AsyncConnector(string host, int port, ILoggerFactory loggersConnector, TimeSpan connectTimeout)
+        {
+            if (connectTimeout != Timeout.InfiniteTimeSpan
+                && (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "Connect timeout must be positive or infinite");
+            }
+
             _logger = loggersConnector.CreateLocalLogger(nameof(AsyncConnector));
             _host = host;
             _port = port;
+            _connectTimeout = connectTimeout;
 
             // Nagle's algorithm is turned off so that small messages are sent at once.
             _client = new TcpClient { NoDelay = true };
@@ -64,6 +86,12 @@
         /// completes.
         /// </summary>
         public bool IsConnected => _client != null && !isClosing && _client.Connected;
+
+        /// <summary>
+        /// How long ConnectAsync waits for the connection before reporting a timeout.
+        /// Timeout.InfiniteTimeSpan, the default, leaves the wait to the operating system.
+        /// </summary>
+        public TimeSpan ConnectTimeout => _connectTimeout;
         #endregion
 
 
@@ -86,9 +114,34 @@
             {
                 _logger.Info($"Connecting to {GetHostString()}...");
 
-                await _client
-                    .ConnectAsync(_host, _port)
-                    .ConfigureAwait(false);
+                var connectTask = _client.ConnectAsync(_host, _port);
+
+                if (_connectTimeout == Timeout.InfiniteTimeSpan)
+                {
+                    await connectTask.ConfigureAwait(false);
+                    return;
+                }
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delayTask = Task.Delay(_connectTimeout, delayCancellation.Token);
+                    var completed = await Task
+                        .WhenAny(connectTask, delayTask)
+                        .ConfigureAwait(false);
+
+                    if (completed != connectTask)
+                    {
+                        AbandonConnect(connectTask);
+                        OnFailed(Messages.ConnectionTimedOut, new TimeoutException(
+                            $"No connection to {GetHostString()} within {_connectTimeout.TotalSeconds} seconds"));
+                        return;
+                    }
+
+                    delayCancellation.Cancel();
+                }
+
+                // Rethrows a connection failure that beat the timeout, so it is mapped below.
+                await connectTask.ConfigureAwait(false);
             }
             catch (SocketException e)
             {
@@ -139,6 +192,19 @@
             return _host + (_port != DefaultPort ? $"::{_port}" : string.Empty);
         }
 
+        private void AbandonConnect(Task connectTask)
+        {
+            // Closing the client aborts the pending attempt. Its later failure is observed here so
+            // that it does not surface as an unobserved task exception.
+            connectTask.ContinueWith(
+                t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+            // CloseConnection also sets isClosing, so a handshake that completes after the timeout
+            // still leaves IsConnected false.
+            CloseConnection();
+        }
+
         private void CloseConnection()
         {
             isClosing = true;
